When a target file already exists, the numbered-filename helper can only glue the counter directly onto the base name. For example, with a.nwd present the next free name is a0001.nwd, never a_0001.nwd or a-0001.nwd. Teams that want a visible break between the name and the counter have no way to get it. Callers should be able to ask for a separator string between the base name and the number. Numbering must then count only existing files that use that same separator. Every existing call must keep producing exactly the names it produces today.

IncrementFilename returns the filename unchanged if the file system says it does not exist. Otherwise it builds a glob of num_digits question marks and asks the CNWFileSystem for basename + pattern + ext in the same directory. It keeps only hits whose full name is exactly num_digits characters longer than the original. It parses the num_digits characters just before the extension, takes the highest number, adds one, and formats it with a zero-padded num_fmt. The counter is always appended straight after the base name. That rule sits in three places: the glob passed to fs.Get, the length comparison, and the final Combine.

So what is missing is one piece of text that appears in all three places. The glob, the length filter and the output name all have to agree on it. If only the output name gained a separator, the search would still look for a????.nwd. The counter would then restart at 1 every time, and the second call would produce a name that already exists.

I want to keep the existing three-argument signature exactly as it is, because the existing call sites and tests use it. It becomes a thin forwarder to a new four-argument overload with an empty separator. With an empty separator every expression collapses to what it is now: basename + "" + pattern + ext is the old glob, separator.Length adds zero to the length test, and the output name is unchanged. That is the simplest way to guarantee today's results. A null separator is treated as "" so a caller passing a variable that happens to be unset gets the old behaviour and no NullReferenceException.

I considered letting callers pass a format string for the whole numbered suffix instead. That would mean parsing positions out of an arbitrary template, and the fixed-offset substring logic would no longer hold. A plain separator keeps that logic intact. The digits still end exactly ext.Length characters before the end of the name, and the separator simply sits in front of them. So the Substring call needs no change, only its comment.

The separator goes straight into a pattern handed to fs.Get, and both implementations treat '*' and '?' as wildcards. The in-memory one turns them into regex pieces, and the real one probably hands the pattern to the directory API, which does the same. A separator containing '?' would therefore match any character in that slot, and the literal-separator assumption behind the length check would break. A separator containing a path separator would also push the number into a subdirectory and change what dir means.

So I reject '*', '?', '\\' and '/' explicitly, and anything in Path.GetInvalidFileNameChars. The explicit list matters because on non-Windows platforms the invalid set is only '/' and NUL, and the dummy file system is exercised with forward-slash paths. Rejection is an ArgumentException naming the parameter. The check runs before the fs.Exists early return, so a bad separator fails consistently rather than only when the file happens to exist.

Once the separator is guaranteed literal, every name fs.Get returns for basename + separator + pattern + ext contains the separator in the right place. Case-insensitive matching in the dummy file system means "_V" would match a requested "_v". That mirrors how the real file system on Windows behaves, so I leave it alone. Files numbered without the separator, such as a0007.nwd when the separator is "_", no longer match the glob at all and are ignored. That is the intended meaning: each naming scheme keeps its own counter.

The length filter becomes filename.Length + separator.Length + num_digits. A match must be exactly the original plus the separator plus the digits. For the default separator that is the old comparison, and the existing rejection of a99.nwd when four digits are asked for still happens. The substring start stays fi.FullName.Length - ext.Length - num_digits, which lands after the separator.

Take the in-memory files "/m/a.nwd", "/m/a0009.nwd", "/m/A0010.NWD" and "/m/a99.nwd", with num_digits 12. That value is out of range and falls back to four digits. Through the old signature the glob is a????.nwd. a99.nwd does not match the glob, a0009 and A0010 parse to 9 and 10, and the result is "/m/a0011.nwd", exactly as now. With separator "_" the glob is a_????.nwd, nothing matches, max_inc stays 0, and the result is "/m/a_0001.nwd". After adding "/m/a_0003.nwd" the same call yields "/m/a_0004.nwd", because its length is 8 + 1 + 4 = 13 and the four characters before ".nwd" are "0003".

Some edge cases are unchanged by this work and I leave them as they are. When the highest number already fills all digits, for example 9999 with four digits, the next value needs five characters. The next call will then not see that file, because the length filter excludes it. That was true before and is independent of the separator. Int32.TryParse's tolerance for signs or spaces in the matched characters is likewise existing behaviour.

The doc comments need care. The existing summary stays on the three-argument overload, since it still describes that behaviour precisely. The new overload gets its own summary covering the separator placement, the worked a_0004.nwd example, the null-as-empty rule and which characters are refused. Inside the loop, the comment "Only names with exactly num_digits inserted characters count" would become false, so it has to mention the separator. The comment about taking the digits before the extension should note that the separator sits in front of them.

A test should pin down several things. The three-argument call still gives "/m/a0011.nwd" for the set above, and the separator "" gives the same. Separator "_" ignores a0009.nwd and numbers from a_0003.nwd to a_0004.nwd. A null separator behaves like "". "?", "*" and "/" throw ArgumentException even when the file does not exist. A multi-character separator such as "_v" yields names like a_v0002.nwd after a_v0001.nwd.

@@ -140,6 +140,29 @@
     /// </summary>
     static public string IncrementFilename(string filename, CNWFileSystem fs, int num_digits)
     {
+      return IncrementFilename(filename, fs, num_digits, "");
+    }
+
+    /// <summary>
+    /// As above, but puts separator between the base name and the number, and only counts
+    /// existing files that carry the same separator. Example: with separator "_", a.nwd and
+    /// a_0003.nwd exist, so the result is a_0004.nwd; a0007.nwd is ignored. A null separator
+    /// behaves like "". The separator may not hold wildcards ('*', '?'), path separators or
+    /// characters that are invalid in a file name; such a separator throws ArgumentException.
+    /// </summary>
+    static public string IncrementFilename(string filename, CNWFileSystem fs, int num_digits, string separator)
+    {
+      if (separator == null)
+      {
+        separator = "";
+      }
+      // The separator goes into a search pattern, so it has to be matched literally.
+      if (separator.IndexOfAny(new char[] { '*', '?', '\\', '/' }) >= 0 ||
+          separator.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        throw new ArgumentException("Separator must be usable inside a file name: " + separator, "separator");
+      }
+
       if (!fs.Exists(filename))
       {
         return filename;
@@ -169,13 +192,14 @@
 
       int max_inc = 0;
 
-      // Identify if previous files are there.
-      foreach (FileInfo fi in fs.Get(dir, basename + pattern + ext))
-      {
-        // Only names with exactly num_digits inserted characters count.
-        if (fi.FullName.Length == filename.Length + num_digits)
-        {
-          // Takes the digits just before the extension.
+      // Identify if previous files are there. The separator holds no wildcards, so it
+      // appears literally in every match.
+      foreach (FileInfo fi in fs.Get(dir, basename + separator + pattern + ext))
+      {
+        // Only names with exactly the separator plus num_digits inserted characters count.
+        if (fi.FullName.Length == filename.Length + separator.Length + num_digits)
+        {
+          // Takes the digits just before the extension; the separator sits in front of them.
           string s = fi.FullName.Substring(fi.FullName.Length - ext.Length - num_digits, num_digits);
           int num = 0;
           if (Int32.TryParse(s, out num))
@@ -189,7 +213,7 @@
       }
 
       max_inc += 1;
-      return Combine(dir, basename + max_inc.ToString(num_fmt) + ext);
+      return Combine(dir, basename + separator + max_inc.ToString(num_fmt) + ext);
     }
     
     /// <summary>
